Reading the locally indexed values of a record goes through reflection for every property of every record, although the set of indexed properties never changes for a given record type. The table index asks for these values each time it builds an entry, so the cost grows with records times indexed columns. Make repeated reads for one type avoid per-property reflection. The values, their order relative to GetIndexedProperties, the empty result for types without indexed columns, and the TargetInvocationException for a throwing property must all stay. A slower first read per type is acceptable.

GetIndexedValues takes a record, fetches the indexed properties for its runtime type, allocates an object array of the same length and fills it by calling GetValue on each PropertyInfo. The property list comes from a cache, so finding out which columns are indexed is already cheap after the first record. Reading them is not: each slot is a late-bound invocation, with the checks reflection makes on the target and arguments, repeated for a shape that was settled when the type was first seen.

That matters because of where the method sits. The table index pairs its indexed properties with the result of GetIndexedValues for a record, so the call happens once per indexed record rather than once per type. With 1000 records of a type that has four indexed columns, the present loop makes 4000 reflective reads. The type and the four properties are the same every time, which is exactly the situation where the work can be prepared once.

I want one prepared reader per record type: a delegate that takes an IDatabaseObject and returns the filled object array. Expression trees suit this well. The reader casts the record to its concrete type once, reads each indexed property directly, boxes each value to object and puts them in a new array. Compiled, it amounts to the code someone would write by hand for that type. In the same example, the 4000 reflective reads become one compilation and 1000 delegate calls.

I considered one delegate per property, which would keep the loop in GetIndexedValues. It would fit the present shape closely, but it means a compilation per column, a delegate call per value and a repeated cast of the same record. Nothing in this method needs a single column on its own; the caller wants the whole array. A single delegate per type is both less code at the call site and less work at run time.

Delegate.CreateDelegate over the getters is another candidate. It avoids compiling anything, but the getters have different return types, and a getter returning an int cannot be bound directly to a delegate returning object. I would need a generic wrapper per property type, created through reflection. The expression tree handles that with one Convert to object, so it is the simpler route.

The reader has to be keyed by the runtime type, as the property lookup is now. A derived record may carry indexed columns of its own, and the comment above the lookup promises that they are reported. Passing value.GetType() to the new lookup keeps that promise, and because the reader is built for precisely that type, its cast to the concrete type cannot fail for the records it is given.

Order is the contract I care about most. Value i must belong to property i, because callers combine the two arrays by position. Building the reader from the array that GetIndexedProperties returns gives the same sequence with no second source to drift from. NewArrayInit evaluates and stores its elements in that order, so the getters also run in the order they run in today.

There is one subtle consequence. The array from GetIndexedProperties is shared, and its comment already warns that a caller who modifies it affects everyone. At present such a modification also changes what GetIndexedValues returns, since it loops over that array. Once a reader exists for the type, it keeps the order it was built with, so a later modification changes only the property array. Nobody should be writing to that array, and I do not want to copy it on each call to guard against it, but the comment has to state the new behaviour.

Exceptions need deliberate handling. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, whereas a compiled read lets the original exception through. If a getter throws InvalidOperationException today, the caller sees TargetInvocationException with the InvalidOperationException as its inner exception. I catch around the reader call and wrap in the same way, so an existing catch clause still matches. Documenting that on the method is worthwhile, because it is now something the code does on purpose.

Fetching the reader stays outside that try block. A failure while building it is not a property that threw, and wrapping it would mislead. The case I can think of is an indexed property with no getter: GetValue raises ArgumentException for it now, and the expression factory also raises ArgumentException, though with other wording and before any getter has run. The reader is not stored when building fails, so later calls fail the same way. A static property would be rejected as well, but columns on a record are probably always instance properties.

Take a record whose indexed properties are an int holding 42, a string holding "A-7" and a nullable DateTime with no value. The present loop produces an array of 42, "A-7" and null. The compiled reader produces the same three elements: converting the int to object boxes it as an int, the string passes through, and converting an empty nullable to object yields null rather than a boxed wrapper. An enum likewise stays boxed as its own enum type.

A type with no local index columns is the other boundary. Today the property array is empty, the result has length zero and the loop body never runs. With the new approach NewArrayInit receives no elements and the reader returns a new array of length zero. Each call still allocates its own result array, so a caller that keeps or alters one record's values does not disturb another's.

For storage I follow the pattern this class already uses: a static dictionary keyed by type, locked on itself for lookup and insert. Building inside the lock means two threads cannot both compile a reader for one type, at the price that another thread may wait during a first use. The build also calls GetIndexedProperties, which takes its own lock; the nesting goes only in that direction, so these two locks cannot deadlock against each other. The delegate itself runs outside the lock, so record getters never execute while it is held. For a type with only a handful of records, compiling probably costs more than it saves, and I accept that.

A test should define a record type with an int, a string, an empty nullable and an unindexed property, and check that the values line up by position with GetIndexedProperties, on a first and on a second call. It should also cover a derived record with an extra indexed column passed as its base type, a type with no indexed columns, and a getter that throws, asserting both the TargetInvocationException and its inner exception. Two records of one type with different values would confirm that a reader holds no state from the first record it sees.

@@ -4,12 +4,14 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes.ColumnProperties;
 
     /// <summary>
     /// This LocalIndexAttributeHelper class is used by the digiTICKET DataProvider's Client LINQ provider to get the locally
-    /// indexed properties and values of digiTICKET entities.
+    /// indexed properties and values of digiTICKET entities.  Values are read through a delegate that is compiled once
+    /// for each record type, because they are requested for every record that is indexed.
     /// </summary>
     internal static class LocalIndexAttributeHelper
     {
@@ -21,11 +23,16 @@
 
         private static readonly Dictionary<Type, PropertyInfo[]> _IndexedPropertiesDictionary = new Dictionary<Type, PropertyInfo[]>();
 
+        private static readonly Dictionary<Type, Func<IDatabaseObject, object[]>> _IndexedValuesReaderDictionary = new Dictionary<Type, Func<IDatabaseObject, object[]>>();
+
         /// <summary>
         /// Gets the indexed values of the specified object.  NOTE: This array is ordered the same as GetIndexedProperties
         /// </summary>
         /// <param name="value">The object whose indexed values to retrieve.</param>
         /// <returns>The indexed values of the specified object.  NOTE: This array is ordered the same as GetIndexedProperties</returns>
+        /// <exception cref="TargetInvocationException">
+        /// An indexed property threw while it was read; the inner exception is the one it threw.
+        /// </exception>
         public static object[] GetIndexedValues(IDatabaseObject value)
         {
             if (value == null)
@@ -35,18 +42,18 @@
 
             // Uses the runtime type, so a derived record reports its own indexed columns, not
             // those of the declared parameter type.
-            var indexedProperties = GetIndexedProperties(value.GetType());
+            var reader = GetIndexedValuesReader(value.GetType());
 
-            var returnValue = new object[indexedProperties.Length];
-
-            for (int i = 0; i < indexedProperties.Length; i++)
+            try
             {
-                // Read without index arguments; a property that throws surfaces as
-                // TargetInvocationException.
-                returnValue[i] = indexedProperties[i].GetValue(value, null);
+                return reader(value);
             }
-
-            return returnValue;
+            catch (Exception ex)
+            {
+                // The compiled reader lets a property's own exception through; callers expect it
+                // wrapped, as PropertyInfo.GetValue does.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +93,8 @@
                 if (!_IndexedPropertiesDictionary.TryGetValue(type, out properties))
                 {
                     // The returned array is cached and shared; callers that modify it change later
-                    // results for every caller.
+                    // results of this method for every caller, while GetIndexedValues keeps the
+                    // order its reader was built with.
                     properties = GetIndexedPropertiesInternal(type);
 
                     _IndexedPropertiesDictionary[type] = properties;
@@ -116,14 +124,61 @@
         }
 
         /// <summary>
+        /// Gets the delegate that reads all indexed values from a record of the specified type.
+        /// </summary>
+        /// <param name="type">The runtime type of the record.</param>
+        /// <returns>A delegate returning a new array, ordered the same as GetIndexedProperties.</returns>
+        private static Func<IDatabaseObject, object[]> GetIndexedValuesReader(Type type)
+        {
+            Func<IDatabaseObject, object[]> reader;
+
+            lock (_IndexedValuesReaderDictionary)
+            {
+                if (!_IndexedValuesReaderDictionary.TryGetValue(type, out reader))
+                {
+                    // Compiled under the lock, so a type is never compiled twice.
+                    reader = GetIndexedValuesReaderInternal(type);
+
+                    _IndexedValuesReaderDictionary[type] = reader;
+                }
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Compiles the delegate that reads all indexed values from a record of the specified type.
+        /// </summary>
+        /// <param name="type">The runtime type of the record.</param>
+        /// <returns>A delegate returning a new array, ordered the same as GetIndexedProperties.</returns>
+        private static Func<IDatabaseObject, object[]> GetIndexedValuesReaderInternal(Type type)
+        {
+            var value = Expression.Parameter(typeof(IDatabaseObject), "value");
+            var record = Expression.Variable(type, "record");
+
+            // Converting to object boxes value types; an empty nullable becomes null.
+            var reads = GetIndexedProperties(type)
+                .Select(x => Expression.Convert(Expression.Property(record, x), typeof(object)));
+
+            // The record is cast once, then every property is read into a new array.
+            var body = Expression.Block(
+                new[] { record },
+                Expression.Assign(record, Expression.Convert(value, type)),
+                Expression.NewArrayInit(typeof(object), reads));
+
+            return Expression.Lambda<Func<IDatabaseObject, object[]>>(body, value).Compile();
+        }
+
+        /// <summary>
         /// Gets the indexed properties of the specified type.
         /// </summary>
         /// <param name="type">The DigiObject type.</param>
         /// <returns>A PropertyInfo[] array of indexed properties.</returns>
         private static PropertyInfo[] GetIndexedPropertiesInternal(Type type)
         {
-            // Order follows GetColumnProperties, and GetIndexedValues depends on it: value i
-            // belongs to property i. A type with no local index columns yields an empty array, and
+            // Order follows GetColumnProperties, and the reader behind GetIndexedValues is built in
+            // the same order: value i belongs to property i. A type with no local index columns
+            // yields an empty array, and
             // values come back empty too.
             return ColumnPropertyProvider.Default.GetColumnProperties(type)
                    .Where(x => x.ColumnAttribute.IsLocalIndex)
